The stand-in for the trading core gives every login the same answer for as long as it lives. A test can therefore show that a second connect after a refusal sends another login, but not that this login succeeds. A bridge left broken by a refused attempt would go unnoticed.

We want a stand-in that can turn away a chosen number of logins and then let the next one in. We also want coverage, after one refusal and after several, that the system ends up connected, takes an order and logs out cleanly. Existing tests must behave as they do now.

The stand-in picks its reply with a plain lookup, `answers[request.Request]`, so a given request name gets the same text every time. The constructor's `login` argument follows that model: it replaces the whole LOGIN reply, for the first login and for all that follow. A core that refuses once therefore refuses for good, and the sequence a user is most likely to meet, refused now and accepted a moment later, cannot be played at all.

The test for system F shows the limit. It connects, sees -2 from `SendOrder`, connects again and counts two LOGIN requests. That proves the bridge tries again, which is worth keeping, but it stops there. `Connect` returns 2 both times although neither login is accepted, so its return code says nothing about success. If the refused attempt left some half-built state behind that spoiled the next session, this test would still pass.

What I need is a reply that depends on how many logins have come before. The smallest form is a count: the constructor takes an optional `refusals`, defaulting to 0, and while it is above zero a LOGIN is answered with a fixed refusal and the count drops by one. After that the lookup decides as before. The refusal text is the same `Success` of `FAIL` that means a refused login elsewhere in these tests, now held in a constant beside the other canned frames.

I considered letting `login` carry a list of replies, one per attempt. It is more general, but it changes the type of an argument that is already in use, and each test would have to spell out an accepting reply, including the `SubPort` that is computed from the port. Another route is a public member that swaps the LOGIN answer midway, but then the test thread would write what the core's thread reads, and that needs locking. A count fixed at construction avoids both problems.

Only the worker thread touches the count once the thread has started, since the reply is chosen inside the receive loop. It needs neither a lock nor a volatile field. The request is still recorded before it is answered, so refused logins appear in `Requests` like any other, and the new test can count them. One reply still goes out for each receive, which the reply socket insists on: I choose the text first and send it in a single place.

With `refusals` of 1, the present lines offer no equivalent. Passing the refusal as `login` gives FAIL to the first LOGIN and FAIL to the second. Under the new lines the first LOGIN gets FAIL and leaves the count at 0, and the second gets the table's reply. With `refusals` of 3, the first three are refused and the fourth is answered from the table. With the default of 0 the condition never holds, so every request gets the table entry it gets today.

The two options can also meet. If a test passes both `login` and `refusals`, the refusals come first and the given reply applies afterwards. That seems the natural reading, and I state it in the constructor's summary so nobody has to work it out from the loop. The opening comment of the file and the class summary also describe how requests are answered, so both need to mention the exception.

The new test should run the same story for one refusal and for three. One is the ordinary case, and three guards against something that survives a single failure but builds up over repeated ones. Each case gets its own system letter and port, as the file's convention asks. The letters G and H continue the sequence, and their names sum to 612 and 613, so the ports are 50612 and 50613.

During the refused attempts I check that `Connect` returns 2 and `SendOrder` returns -2 each time. Then the shared `Connect` helper makes the accepted attempt and waits for a published report, which shows that the listener came up too. After that an order must return 7 and carry session `S1` and broker `B7`, since a return code alone would not reveal a missing session key. The LOGIN count must be exactly `refusals + 1`, so a bridge that quietly retries by itself fails as well.

The status handler is attached only for the accepted attempt, and the list must hold one entry of 1 and one of 0. I leave open whether a refusal raises a status event of its own, because nothing here settles that and I would be guessing at a contract. That the bridge really recovers after a refusal is probable, given that it logs in again, but the new cases still have to be run to confirm it. The request list is read after the logout, in keeping with the rule in the opening comment.

@@ -1,7 +1,8 @@
 /*
  * Runs the NorbeNor bridge against a TradingCoreStandIn on the loopback, one system letter and
  * port per test. TradingCoreStandIn binds a reply and a publisher socket on its own thread,
- * records every request and answers it from a table keyed by request name. Connect logs in, then
+ * records every request and answers it from a table keyed by request name, save for the logins it
+ * is told to refuse first. Connect logs in, then
  * waits for the published report so that the listener is up. The tests then check the return codes
  * of SendOrder and Connect and the requests the core received. Because Requests is filled on the
  * core's thread, it is read under its own lock or only after the bridge has logged out.
@@ -22,7 +23,8 @@
     /// Stands in for the trading core on the loopback: a reply socket at the port the bridge
     /// computes, answering each request with the JSON text given for its name, and a publisher at
     /// port + 1000 (the SubPort of the login reply) that keeps sending one execution report, and a
-    /// PING after it when asked. A login reply other than OK can be given.
+    /// PING after it when asked. A login reply other than OK can be given, and a number of logins
+    /// can be refused before that reply is used.
     /// </summary>
     sealed class TradingCoreStandIn : IDisposable
     {
@@ -32,6 +34,10 @@
         /// </summary>
         const string Report = "{\"DataType\":\"EXECUTIONREPORT\",\"Report\":{\"ReportID\":\"R1\",\"Account\":\"AC1\"}}";
         const string Ping = "{\"DataType\":\"PING\"}";
+        /// <summary>
+        /// Answers each login that is to be refused; it carries no session key and no port.
+        /// </summary>
+        const string Refusal = "{\"Success\":\"FAIL\"}";
         readonly Thread _thread;
         /// <summary>
         /// Set once both sockets are bound, so the constructor returns only when the core can take
@@ -46,9 +52,11 @@
 
         /// <summary>
         /// accounts replaces the entries inside the ACCOUNTS array, ping adds a PING frame after
-        /// every report, and login replaces the whole LOGIN reply.
-        /// </summary>
-        public TradingCoreStandIn(int port, string accounts = null, bool ping = false, string login = null)
+        /// every report, and login replaces the whole LOGIN reply. refusals is the number of
+        /// logins turned away first; only the logins after them get the LOGIN reply.
+        /// </summary>
+        public TradingCoreStandIn(int port, string accounts = null, bool ping = false, string login = null,
+            int refusals = 0)
         {
             // The reply table, keyed by each request's Request name; the NEWORDER answer's 7 is
             // what SendOrder is expected to return.
@@ -93,7 +101,14 @@
                         lock (Requests) Requests.Add(request);
                         // A reply socket must send exactly one answer after each receive before it
                         // can receive again.
-                        rep.SendFrame(answers[request.Request]);
+                        var answer = answers[request.Request];
+                        // Only this thread counts the refusals down, so no lock is needed.
+                        if (request.Request == "LOGIN" && refusals > 0)
+                        {
+                            refusals--;
+                            answer = Refusal;
+                        }
+                        rep.SendFrame(answer);
                     }
                 }
             }) { IsBackground = true };
@@ -241,5 +256,35 @@
                 Assert.Equal(2, core.Requests.Count(r => r.Request == "LOGIN"));
             }
         }
+
+        // "G-Trade" sums to 612 and "H-Trade" to 613, so each case has its own port.
+        [Theory]
+        [InlineData("G", 50612, 1)]
+        [InlineData("H", 50613, 3)]
+        public void ALoginAcceptedAfterRefusalsConnectsTheSystemAndTakesItsOrders(string system, int port, int refusals)
+        {
+            var bridge = new NorbeNorCom();
+            using (var core = new TradingCoreStandIn(port, refusals: refusals))
+            {
+                // Every refused attempt must leave the system unconnected, not only the first.
+                for (var i = 0; i < refusals; i++)
+                {
+                    Assert.Equal(2, bridge.Connect(system));
+                    Assert.Equal(-2, bridge.SendOrder(system, "Account=AC1,Symbol=X"));
+                }
+
+                // The core takes this login, and the report shows that the listener is up.
+                var status = Connect(bridge, system);
+                Assert.Equal(7, bridge.SendOrder(system, "Account=AC1,Symbol=X"));
+                bridge.Logout(system);
+
+                // One LOGIN per Connect: the bridge does not retry by itself.
+                Assert.Equal(refusals + 1, core.Requests.Count(r => r.Request == "LOGIN"));
+                var order = core.Requests.Single(r => r.Request == "NEWORDER");
+                Assert.Equal("S1", order.SessionKey);
+                Assert.Equal("B7", order.Param.BrokerID);
+                lock (status) Assert.Equal(new[] { system + "=1", system + "=0" }, status);
+            }
+        }
     }
 }
